Context help only ever follows keyboard focus. Labels, disabled inputs and plain panels never take focus, so a user cannot ask for help on them directly, even where the screen assigns them a topic. Please let Shift+F1 open help for whatever control the mouse pointer is over, using the same rule as F1: the nearest enclosing control that supplies a help topic, otherwise the table of contents. Hidden controls must not be picked. Plain F1 and the help bar button should keep behaving as they do now, and other F1 combinations should stay ignored.

Today the topic lookup has one starting point. GetHelpContextTopicID takes no argument, reads _form.ActiveControl and climbs through Parent until something implements IHelpContext. FormKeyDown only reacts when the key is F1 and Modifiers equals Keys.None, and ShowHelpContext passes the result of that focus-based lookup on to ShowHelpTopic. So every request for context help answers the same question: what is the topic of the thing that has focus?

That leaves out controls that never become the active control. A label, a disabled text box or a panel full of read-only text can sit inside a container with its own topic, yet the only way to reach that topic is to focus some sibling inside the same container, if there is one. The climb itself is fine; what is missing is a second place to start it from. The mouse pointer is the natural candidate, since it can rest on any visible control whether or not that control accepts focus.

I therefore make the starting control a parameter of GetHelpContextTopicID. ShowHelpContext passes _form.ActiveControl, which keeps plain F1 exactly as it is, including the case where ActiveControl is null: the loop is skipped and the result is zero, as before. Shift+F1 passes the control under the pointer instead. Sharing one climb means both keys agree on what "nearest topic" means, and I don't have to maintain two loops. The public ShowHelpContext signature stays put, and the pointer lookup stays private, because the keystroke is the feature and the interface should not grow for it.

Finding the control takes a descent, because GetChildAtPoint only considers direct children. I start at the form, convert the screen position into each control's client coordinates, and go down until no child contains the point. I read Control.MousePosition once before the loop, so a moving mouse cannot make successive levels answer for different positions. That needs the Point type and hence a using for System.Drawing. I pass GetChildAtPointSkip.Invisible, because a hidden control stacked over a visible one would otherwise win. I deliberately do not skip disabled controls, since those are among the ones this is meant to reach.

Take a form where a text box with topic 7 has focus and the pointer rests on a label inside a panel whose topic is 42. Plain F1 starts at the text box and gives 7, under both the present and the new code. Shift+F1 currently fails the Keys.None comparison, so this handler does nothing. With the new code the descent goes from the form to the panel to the label, the climb goes from the label back to the panel, and ShowHelpTopic receives 42.

If the pointer is outside the form's client area, the first GetChildAtPoint returns null and the form itself is the starting control. When the form does not implement IHelpContext, the climb ends with zero, and ShowHelpTopic opens the table of contents. That is the same fallback F1 has, so I add no special case. The comment there speaks of the focus chain, which would no longer be the whole story, so it needs rewording to cover either starting point.

The modifier comparison stays exact: Modifiers must equal Keys.None or Keys.Shift, so Ctrl+Shift+F1 and Alt+F1 are still left alone. One visible consequence is that Shift+F1 is now marked handled in the same way as F1, so a focused control that had its own use for that combination no longer gets it. It is worth checking whether any screen relies on that. Elements that a control paints itself, such as individual bar items, are not child controls and resolve to their host.

A test should pin down that a label in a panel with a topic yields the panel's topic while focus sits elsewhere, that a hidden control over a visible one is passed over, that a disabled control is still found, and that a pointer outside the form leads to the contents page. It should also confirm that plain F1 ignores the pointer. Such tests have to place the cursor on a shown form, so they probably belong with interactive UI checks rather than fast unit tests.

@@ -2,9 +2,12 @@
  * Shows help for a Windows Forms form. F1 with no modifiers, or a click on the bar item named
  * "barButtonHelp", opens the configured help file. It opens at the topic of the nearest focused
  * control or ancestor implementing IHelpContext, or at the table of contents when none exists.
+ * Shift+F1 does the same starting from the control under the mouse pointer, which also reaches
+ * labels, disabled inputs and other controls that never take focus.
  * OnFormInitialized finds the button and attaches the handlers, and OnRemove detaches them.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -64,15 +67,15 @@
 
 		public void ShowHelpContext()
 		{
-			ShowHelpTopic(GetHelpContextTopicID());
+			ShowHelpTopic(GetHelpContextTopicID(_form.ActiveControl));
 		}
 
 		public void ShowHelpTopic(int topicID)
 		{
 			string helpFile = AppSettingsHelper.GetAppSettingsString(ConfigurationConstants.HelpFile, ConfigurationConstants.DefaultHelpFile);
 
-			// Zero comes from GetHelpContextTopicID when no control in the focus chain implements
-			// IHelpContext, so the contents page opens instead.
+			// Zero comes from GetHelpContextTopicID when neither the starting control nor any of its
+			// ancestors implements IHelpContext, so the contents page opens instead.
 			if (topicID == 0)
 			{
 				Help.ShowHelp(_form, helpFile, HelpNavigator.TableOfContents);
@@ -130,9 +133,17 @@
 
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
-			if ((e.KeyCode == Keys.F1) && (e.Modifiers == Keys.None))
-			{
-				ShowHelpContext();
+			if ((e.KeyCode == Keys.F1) && (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift))
+			{
+				if (e.Modifiers == Keys.Shift)
+				{
+					ShowHelpTopic(GetHelpContextTopicID(GetControlUnderPointer()));
+				}
+				else
+				{
+					ShowHelpContext();
+				}
+
 				// Marking the key handled stops the focused control from also processing F1.
 				e.Handled = true;
 			}
@@ -143,23 +154,41 @@
 			ShowHelpContext();
 		}
 
-		private int GetHelpContextTopicID()
-		{
-			Control activeControl = _form.ActiveControl;
-
+		/// <summary>
+		/// Returns the innermost visible control at the mouse position, or the form itself when the
+		/// pointer is over none of its children.
+		/// </summary>
+		private Control GetControlUnderPointer()
+		{
+			Point screenPoint = Control.MousePosition;
+			Control control = _form;
+			Control child = _form;
+
+			// GetChildAtPoint looks at direct children only, so go down one level at a time.
+			while (child != null)
+			{
+				control = child;
+				child = control.GetChildAtPoint(control.PointToClient(screenPoint), GetChildAtPointSkip.Invisible);
+			}
+
+			return control;
+		}
+
+		private int GetHelpContextTopicID(Control control)
+		{
 			// For example, a text box inside a panel that implements IHelpContext yields the
 			// panel's topic.
-			while (activeControl != null)
-			{
-				if (activeControl is IHelpContext)
+			while (control != null)
+			{
+				if (control is IHelpContext)
 				{
 					break;
 				}
 
-				activeControl = activeControl.Parent;
-			}
-
-			IHelpContext helpContext = activeControl as IHelpContext;
+				control = control.Parent;
+			}
+
+			IHelpContext helpContext = control as IHelpContext;
 
 			if (helpContext != null)
 			{
